The string and object lookups accept several resource base names separated by semicolons, but the chain is brittle. If any base name in the list has no embedded resources, `ResourceManager` throws `MissingManifestResourceException` when the lookup reaches it. That aborts the whole lookup, even when a later base name holds the requested key. Stray spaces around the separators produce base names that can never resolve, and a repeated name is searched twice.

The lookup should tolerate such gaps. A missing resource set should be passed over so the remaining ones still answer. The exception should surface only when none of the listed resource sets is available.

The constructor splits `AssemblyRef.BaseResourceName` on ';' and makes one `ResourceManager` per non-empty piece, in list order. The instance `GetString(string, CultureInfo)` and `GetObject(string, CultureInfo)` methods walk that array and return the first non-null answer. The design intends a layered lookup: the first resource set that knows a key wins, and later ones act as fallbacks.

The weak point is how `ResourceManager` behaves when its base name has no embedded `.resources` for the requested culture or for the neutral fallback. It does not return null. It throws `MissingManifestResourceException`. Neither loop catches anything, so one such manager anywhere in the walk ends the whole lookup. That happens whether the manager sits before the resource set that has the key or after a set that simply lacked it.

Take a hypothetical list "App.Strings;App.Extra", where App.Extra is not embedded. A request for a key that App.Strings has succeeds, because the loop returns before touching App.Extra. A request for a key App.Strings lacks reaches App.Extra and throws. Reverse the order and every request throws, although App.Strings could answer most of them. The behaviour depends on list order and on which keys happen to be asked for. That makes such failures hard to reason about.

The splitting is also too literal. A value like "App.Strings; App.Errors" yields a second base name with a leading space. That probably never matches a manifest resource, so it behaves exactly like the missing set above. A name listed twice creates two managers over the same data, so every miss is searched twice.

I want one shared walk that both lookups use. It asks each manager in order and returns the first non-null result. When a manager throws `MissingManifestResourceException`, the walk remembers the first such exception and moves on. If at least one manager answered without throwing, a miss is just a miss and the walk returns null. The public `GetString` paths then turn that null into `string.Empty` as before, and `GetObject` returns null. Only when every manager threw does the walk throw the first remembered exception. When nothing usable is embedded at all, callers still get the same exception type and message they get today, rather than a quiet empty string that hides a packaging fault.

I considered marking a manager as permanently broken after its first failure and skipping it from then on. That is cheaper on repeated misses. But the exception depends on the culture: a satellite assembly might exist for one culture while the neutral set is absent. A manager that fails for one culture could then answer for another. Catching on each call is slower for a broken entry but always correct. A configuration with a broken entry is already unusual, so I accept that cost.

I also considered duplicating the try/catch inside both instance methods. The two loops are identical except for the call on the manager, so a private delegate type and one walking method keep them from drifting apart. The file is written in an early C# style, with manual `Monitor` locking and no lambdas. So I declare a small delegate type next to the `resources` field and pass anonymous methods, which fit that style. The string variant casts the walk's result back to string. Since `ResourceManager.GetString` only returns strings or null, that cast cannot fail.

In the constructor, each piece of the split is trimmed, empty pieces are dropped as before, and a name already seen is skipped. The order of first appearance is kept, which matters because order is the priority. A generic `List<string>` collects the names, and its count sizes the manager array, replacing the separate counting pass. `ResourceManager` construction itself does not throw for an unknown base name. The failure only appears at lookup, so the constructor needs no exception handling.

Some things stay as they are. The customizer path in `GetStringHelper` runs first and is untouched. The empty-string substitution and the formatting guard are untouched. A `GetString` on a key that holds a non-string resource still raises `InvalidOperationException` from the manager, because only `MissingManifestResourceException` is caught. If `BaseResourceName` yields no names at all, the array is empty. The walk sees no managers, records no exception and returns null, just as the empty loops do now.

One detail of the rethrow: throwing a stored exception object outside its catch block replaces its stack trace with the throw site in the new walk. The exception type and message, which is what callers can reasonably depend on, are unchanged. Wrapping it in a new exception would change the type callers might catch, so I rethrow the original object.

The caller-visible changes are these. A lookup that today throws because some other listed resource set is missing now returns the value from the set that has it. Failing that, it returns the usual empty string or null. Base names with surrounding spaces now resolve. Calls where every listed set is missing still throw, as today.

I add `<exception>` notes to the culture-taking `GetString` and `GetObject` overloads. They state when `MissingManifestResourceException` can still reach the caller, so the documented contract matches the new fallthrough.

Tests should pin down several cases. With a missing set listed first and a real set second, a key in the real set is returned. With the real set first and the missing set second, a key found nowhere gives `string.Empty` from `GetString` and null from `GetObject`, with no exception. With only missing sets listed, `MissingManifestResourceException` still propagates. A name list with spaces and a duplicate produces lookups that resolve, and the first-listed set still wins when two sets share a key.

@@ -8,24 +8,31 @@
         
         private System.Resources.ResourceManager[] resources;
 
+        private delegate object ResourceLookup(System.Resources.ResourceManager manager);
+
         private SR() {
             string resourceNames = AssemblyRef.BaseResourceName;
 
 			string[] names = resourceNames.Split(';');
-			int count = 0;
+			System.Collections.Generic.List<string> distinctNames = new System.Collections.Generic.List<string>(names.Length);
 
 			foreach (string name in names)
-				if (name != null && name.Length > 0)
-					count++;
-
-			resources = new System.Resources.ResourceManager[count];
+			{
+				if (name == null)
+					continue;
+
+				string trimmed = name.Trim();
+
+				if (trimmed.Length > 0 && !distinctNames.Contains(trimmed))
+					distinctNames.Add(trimmed);
+			}
+
+			resources = new System.Resources.ResourceManager[distinctNames.Count];
 
             System.Reflection.Assembly assemblyToUse = this.GetType().Assembly;
 
-			int i = 0;
-			foreach (string name in names)
-				if (name != null && name.Length > 0)
-					resources[i++] = new System.Resources.ResourceManager(name, assemblyToUse);
+			for (int i = 0; i < resources.Length; i++)
+				resources[i] = new System.Resources.ResourceManager(distinctNames[i], assemblyToUse);
         }
 		
         private static SR GetLoader() {
@@ -67,6 +74,13 @@
             return GetString(culture, name, null);
         }
         
+        /// <summary>
+        /// Returns the value of the string resource, that has the specified name, localized for the 
+        /// specified UI culture, and formatted with the specified arguments
+        /// </summary>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        /// None of the configured resource sets is available for the culture.
+        /// </exception>
         public static string GetString(CultureInfo culture, string name, params object[] args) {
             return GetStringHelper(true, culture, name, args);
         }
@@ -102,13 +116,48 @@
 
         private string GetString(string name, CultureInfo culture)
         {
+            return (string)this.Lookup(delegate(System.Resources.ResourceManager manager)
+            {
+                return manager.GetString(name, culture);
+            });
+        }
+
+        /// <summary>
+        /// Asks each resource manager in turn, in the order the base names are listed,
+        /// and returns the first non-null answer. A manager whose resources are not
+        /// embedded in the assembly is passed over so that the managers after it still
+        /// get a chance. Only when every manager is missing its resources is the first
+        /// such failure reported to the caller.
+        /// </summary>
+        private object Lookup(ResourceLookup lookup)
+        {
+            System.Resources.MissingManifestResourceException firstMissing = null;
+            bool anyAvailable = false;
+
             foreach (System.Resources.ResourceManager manager in this.resources)
             {
-                string result = manager.GetString(name, culture);
+                object result;
+
+                try
+                {
+                    result = lookup(manager);
+                }
+                catch (System.Resources.MissingManifestResourceException e)
+                {
+                    if (firstMissing == null)
+                        firstMissing = e;
+
+                    continue;
+                }
+
+                anyAvailable = true;
 
                 if (result != null)
                     return result;
             }
+
+            if (firstMissing != null && !anyAvailable)
+                throw firstMissing;
 
             return null;
         }
@@ -179,6 +228,9 @@
         /// Returns the value of the non-string resource localized for the specified 
         /// UI culture, that has the specified name.
         /// </summary>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        /// None of the configured resource sets is available for the culture.
+        /// </exception>
         public static object GetObject(CultureInfo culture, string name) {
             SR sys = SR.GetLoader();
             if (sys == null)
@@ -188,14 +240,9 @@
 
         private object GetObject(string name, CultureInfo culture)
         {
-            foreach (System.Resources.ResourceManager manager in this.resources)
-            {
-                object result = manager.GetObject(name, culture);
-
-                if (result != null)
-                    return result;
-            }
-
-            return null;
+            return this.Lookup(delegate(System.Resources.ResourceManager manager)
+            {
+                return manager.GetObject(name, culture);
+            });
         }
     }
